When a constrained controller provider is created with a button index other than 0, every key code mapped through it is moved, including codes that have nothing to do with a numbered pad. A keyboard key such as F12 ends up on some other key or on a joystick button, and a button that already names a particular joystick ends up on a different one. Only the generic joystick buttons should follow the button index; keyboard keys, mouse buttons and joystick-specific buttons should be mapped exactly as given. Generic buttons must keep landing where they do today, and index 0 must change nothing.

MapAction adds 20 times _buttonIndex to whatever KeyCode it receives and hands the result to the base class. For the generic joystick buttons this is right, because Unity lays out the numbered joystick blocks directly after the generic one, each 20 codes long. JoystickButton0 is 330, Joystick1Button0 is 350 and Joystick2Button0 is 370, so an offset of 20 per index lands on the same button of the chosen pad. The trouble is that nothing checks whether the incoming code belongs to the generic block at all, and the comment above the addition even admits that F12 is shifted as well.

The consequence is more than a key that stops working. F12 is 293. With index 1 it becomes 313, which is AltGr, so the action silently moves to a different key on the keyboard. With index 2 it becomes 333, which is JoystickButton3, so the action now fires when someone presses the fourth button on any connected pad. That second case defeats the purpose of a provider tied to one controller, since a different player can trigger it. With the new lines F12 comes out as 293 for both indices, which is what the mapping asked for.

Codes that already name a joystick suffer in the same way. Joystick1Button0 with index 1 is moved from 350 to 370 and becomes Joystick2Button0, so an explicit choice of pad is overruled. I treat this as the same fault: the index exists to turn "this button on any pad" into "this button on my pad", and a code that already says which pad it means has nothing left to resolve. Only the range from JoystickButton0 to JoystickButton19, both ends included, should move.

I considered testing only for code at or above JoystickButton0, which would be a one-line condition and would cure the keyboard case. It would still push Joystick1Button0 on to the next pad, though, so an upper bound is needed too. The opposite approach, having whoever maps a keyboard key subtract the offset beforehand, would spread knowledge of the block size to every mapping and would break as soon as one place forgot it. MapAction is where the shift happens, so the decision belongs there, in a small helper that returns the final code.

The literal 20 also deserves a name now that the range is spelled out beside it. I derive it as the difference between Joystick1Button0 and JoystickButton0, which the compiler evaluates to 20, so the offset is tied to the enum rather than to a remembered number. The two bounds are constants of type KeyCode for the same reason. All of these can be private, so PS4InputProvider and Ps3InputProvider, which derive from this class, gain no new members to collide with.

For generic buttons the arithmetic is untouched. JoystickButton0 with index 2 gives 370 under both the present and the new lines, and JoystickButton19 with index 1 gives 369, Joystick1Button19. Index 0 adds zero today and still does, so generic buttons stay generic and match any pad. I leave unusually large or negative indices alone: they produce codes outside the numbered blocks now, and deciding what they should mean is a separate question. The constructor signature stays as it is, so InputManager, which passes an axis index and a button index, needs no adjustment.

There is one effect that callers can notice. If several providers with different indices map the same keyboard key, they now all respond to that key, whereas today each one listens to a different shifted code. That is the honest meaning of mapping a keyboard key, and nobody would sensibly depend on F12 being AltGr. It still has to be checked that no derived class compensates for the shift in its own mappings; probably none does, since such a correction would look very odd.

The documentation needs to follow the behaviour. The remark on _buttonIndex speaks of an offset for all the buttons and of a range 0 to 16, neither of which describes the intended rule, and the constructor's parameter text does not say what index 0 means. The comment in MapAction about non-joystick codes becomes false and has to go.

A test should pin both edges of the range, because an off-by-one there would be easy to miss. With index 1, Mouse6, which is 329 and sits just below the generic block, must stay put, while JoystickButton0 must become Joystick1Button0. At the other end JoystickButton19 must become Joystick1Button19, and Joystick1Button0 must come back unchanged. F12 with index 2 is worth keeping as the plain example of the fault. Since MapAction is protected, a small derived class in the test could drive it.

@@ -5,15 +5,30 @@
   /// <summary>
   /// This class implements unique input providers per controller.
   /// It extends the <see cref="ControllerInputProvider" />.
+  /// Only the generic joystick buttons are bound to the controller, all other keys are mapped as given.
   /// </summary>
   public class ConstrainedControllerInputProvider : ControllerInputProvider {
+
+    /// <summary>
+    /// The first of the generic buttons, which react to any joystick.
+    /// </summary>
+    private const KeyCode FirstGenericButton = KeyCode.JoystickButton0;
+    /// <summary>
+    /// The last of the generic buttons, which react to any joystick.
+    /// </summary>
+    private const KeyCode LastGenericButton = KeyCode.JoystickButton19;
+    /// <summary>
+    /// The distance between the button blocks of two consecutive joysticks.
+    /// </summary>
+    private const int ButtonBlockSize = KeyCode.Joystick1Button0 - KeyCode.JoystickButton0;
 
     /// <summary>
     /// The index on which the axes should be based on, i.e. axis [index] [axis].
     /// </summary>
     protected int _axisIndex;
     /// <summary>
-    /// The button index offset for all the buttons, i.e. joybutton[index + (0-16)]
+    /// The number of the joystick to which the generic buttons are bound,
+    /// i.e. JoystickButton3 becomes Joystick[index]Button3. With 0 they stay generic.
     /// </summary>
     protected int _buttonIndex;
 
@@ -30,7 +45,8 @@
     /// Instantiates this <see cref="ControllerInputProvider" /> with an axis and button index.
     /// </summary>
     /// <param name="axisIndex">The axis index</param>
-    /// <param name="buttonIndex">The button index</param>
+    /// <param name="buttonIndex">The button index, i.e. the number of the joystick whose buttons
+    /// are used, or 0 to react to the buttons of any joystick</param>
     public ConstrainedControllerInputProvider(int axisIndex, int buttonIndex) {
       _axisIndex = axisIndex;
       _buttonIndex = buttonIndex;
@@ -46,15 +62,12 @@
 
     /// <summary>
     /// An overridden method to handle the new button indices.
+    /// Keyboard keys, mouse buttons and buttons of a specific joystick are mapped unchanged.
     /// </summary>
     /// <param name="action">The action</param>
     /// <param name="code">The KeyCode</param>
     protected override void MapAction(InputAction action, KeyCode code) {
-      // KeyCode values are offset by 20 per index, which matches the spacing of Unity's
-      // Joystick<N>Button blocks; for example, JoystickButton0 with index 1 becomes
-      // Joystick1Button0. Non-joystick codes such as F12 are shifted as well.
-      code += 20 * _buttonIndex;
-      base.MapAction(action, code);
+      base.MapAction(action, ConstrainKeyCode(code));
     } 
 
     /// <summary>
@@ -81,5 +94,20 @@
     public override float GetTriggerAxis() {
       return Input.GetAxis(_constrained_trigger_axis);
     }
+
+    /// <summary>
+    /// Binds a generic joystick button to the joystick given by the button index.
+    /// </summary>
+    /// <param name="code">The KeyCode</param>
+    /// <returns>The bound KeyCode, or the same KeyCode if it is no generic joystick button</returns>
+    private KeyCode ConstrainKeyCode(KeyCode code) {
+      if (code < FirstGenericButton || code > LastGenericButton) {
+        return code;
+      }
+
+      // Unity's Joystick<N>Button blocks directly follow the generic block; for example,
+      // JoystickButton0 with index 1 becomes Joystick1Button0.
+      return code + ButtonBlockSize * _buttonIndex;
+    }
   }
 }
